Ticks in the recently used documents list are lost whenever the list reloads, and reloads also come from events the user did not start. Someone ticking several rows for deletion can find them all cleared halfway through.

Ticks and the current row should survive a reload for every document still listed, including rows a delete could not remove. If the same documents come back in the same order, the existing rows should simply be brought up to date.

A row that is waiting or uploading must not hold a tick, so Delete never picks it up.

The list is reloaded by LoadRecentUseDocAll, which is called directly at set-up and after a delete, and is also subscribed to InteractEvent. So a reload is not only something the user asks for. The InvokeRequired test in that method tells me it expects to be called from other threads too, which fits background work announcing that something has changed.

Every reload that gets a list ends in LoadGridData, and its first act is Rows.Clear(). It then adds one fresh row per task, newest CreateTime first. The checkbox value lives only in the fileChecked cell of the row, so clearing the rows throws the ticks away. Nothing reads them beforehand and nothing writes them back. The same goes for the current row, which is whatever the grid picks after the rebuild.

Take three documents, A, B and C, newest first, all in a state that allows ticking, with B and C ticked. A reload returns the same three. Under the present lines the grid is emptied and refilled, and all three fileChecked values are unset, so the user starts over. Under the new lines the grid recognises A, B, C in the same order, refreshes the cells of those rows, and B and C stay ticked.

Now suppose a new document D arrives at the top. The rows no longer match, so a rebuild is still right, but the ticked tasks are noted before Rows.Clear(). The new grid holds D, A, B, C, with B and C ticked and D unticked. If C was the current row at index 2, it becomes current again at index 3, because I look it up by task and not by position.

I considered only remembering and restoring ticks around an unconditional rebuild. That would be shorter, but it still tears down every row for a change as small as one status text, and the scroll position probably jumps each time. I also considered a full merge that inserts, moves and removes single rows. That needs careful index handling for little gain, since a changed list is the less frequent case. Updating in place when the sequence matches and rebuilding otherwise is the middle way.

Identity is FileId, because TaskStatusEditEvent compares FileId and the delete handler removes the recent-use record by FileId. If two rows ever shared one, a rebuild would tick both. That probably cannot happen in a list of recent documents keyed this way, but it is worth checking against the store. The in-place path is not affected, as each cell simply keeps its own value.

Keeping ticks creates an obligation that the rebuild used to meet by accident. A row that was ticked while editable may come back as waiting or uploading, and the last branch of LoadGridData makes its checkbox read-only. If the tick stayed, the user could not remove it and Delete would still act on it. So that branch has to clear the value before it locks the cell, and the restoring step has to skip read-only cells.

TaskStatusEditEvent has that very gap today. For Uploading it sets ReadOnly to true on fileChecked and leaves the value alone. A ticked row that starts uploading therefore stays ticked and locked, until some reload happens to wipe it. Once reloads stop wiping ticks, this matters more, so the single-row update must untick as well.

The click on a failed status cell is the mirror image. It shows the row as uploading and unticks it, but leaves the checkbox editable, so the user can tick it again straight away. After a list load the same Waiting task would be locked. I lock it at the click as well, so the row behaves the same whichever way it reached that text. A later failure makes it editable again through TaskStatusEditEvent.

There is one subtlety with the grid's editor. A checkbox that has just been clicked may still be in edit mode, and its new value is probably not in the cell's Value until the edit ends. LoadGridData therefore ends any open edit before it compares rows or collects ticks. The Uploading case does so too, otherwise a pending tick could be written back after I have cleared it.

Reusing rows raises the question of the icon. Image.FromFile opens the file afresh, and doing that on every in-place refresh would replace a perfectly good picture with an identical one. The icon depends on the extension of the file name, so I load it only when the cell is empty or the name has changed. A missing icon file still throws and ends the load, as it does now; that is a separate matter. Because such a failure can leave a half-filled row behind, I set the row's Tag before anything that can throw, so the next reload can still identify it.

A null result from GetRecentUseDocAll currently takes its own route that only clears the rows. Treating it as an empty list lets it go through LoadGridData like everything else: no tasks means no matching rows, the grid is cleared, and no tick is restored. The outcome is the same empty grid, with one path to the UI thread instead of two.

The delete handler changes its visible behaviour slightly without new code. When unlocking a failed document throws, the exception is logged and the two store deletions after it are skipped, so the document probably comes back in the reload. Today it comes back unticked. Now it keeps its tick, which lets the user press Delete again and shows which rows were not removed. For callers nothing moves: FrmHome creates the form with a parameterless constructor, and that stays as it is.

A test should pin down four things. Reloading an identical list keeps ticks and the same row objects. Reloading with one document added and one removed keeps the ticks of the survivors and gives the newcomer none. A ticked row that turns to Uploading, by reload or by the single-row update, ends up unticked and read-only. And an empty or null list leaves no rows. The current row deserves a check as well, once where its document survives and once where it has gone, in which case I leave the grid's own choice alone.

@@ -6,6 +6,8 @@
  * TaskEntity, and a status cell whose Tag is "Failed" marks a row that can be retried by clicking
  * that cell. Handlers that may run off the UI thread route grid updates through BeginInvoke.
  * Deleting ticked rows removes their tasks, reloads the grid and commits the task store.
+ * A reload keeps the ticks and the current row of documents that are still listed, while a row
+ * that is waiting or uploading is always unticked and locked.
  */
 using ixvatro.component;
 using ixvatro.torvenex.domain;
@@ -139,8 +141,8 @@
 
 
             // Subscriptions follow the first load. InteractEvent and the error-prompt event both
-            // reload the whole list, while the two queue events and InteracPaseEvent update a
-            // single row through TaskStatusEditEvent.
+            // reload the whole list without losing the user's ticks, while the two queue events
+            // and InteracPaseEvent update a single row through TaskStatusEditEvent.
             LoadRecentUseDocAll();
             _fileService.InteractEvent += LoadRecentUseDocAll;
             _fileService.InteracPaseEvent += _fileService_InteracPaseEvent;
@@ -174,6 +176,9 @@
                         e.Row.Cells["taskCompleteTime"].Value = CultureHelper.GetValue("Uploading");
                         e.Row.Cells["taskCompleteTime"].Tag = null;
                         e.Row.Cells["fileChecked"].Value = false;
+                        // Locked like any other uploading row, so it cannot be ticked again until
+                        // the upload ends.
+                        e.Row.Cells["fileChecked"].ReadOnly = true;
                         // Setting Waiting with ManualRetry and replacing the task in the
                         // online-edit task store resubmits it;
                         // TaskEntity_NotifyUpdatedTranQueenEvent reacts only to tasks in this
@@ -259,6 +264,10 @@
                             {
                                 case TaskStatus.Uploading:
                                     // An uploading row cannot be ticked for deletion.
+                                    // A tick made earlier is removed as well, after closing an
+                                    // open editor that could write it back.
+                                    this.radIsinteractList.EndEdit();
+                                    dr.Cells["fileChecked"].Value = false;
                                     dr.Cells["fileChecked"].ReadOnly = true;
                                     dr.Cells["taskCompleteTime"].Value = CultureHelper.GetValue("Uploading");
 
@@ -429,6 +438,8 @@
 
                     }
                 }
+                // A row that could not be deleted keeps its tick through the reload, so Delete can
+                // be pressed again.
                 // After any deletion the grid reloads from the store, CommandEvent is raised and
                 // the task store is committed. When nothing is ticked, only a prompt is shown.
                 if (isChecked)
@@ -470,34 +481,18 @@
             try
             {
                 this.SuspendLayout();
-                List<TaskEntity> recentUseDocs = _baseOpreator.GetRecentUseDocAll();
-                if (recentUseDocs != null)
-                {
-                    if (this.InvokeRequired)
-                    {
-                        this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            LoadGridData(recentUseDocs);
-                        }));
-                    }
-                    else
+                // No list counts as an empty one, so every reload takes the same path.
+                List<TaskEntity> recentUseDocs = _baseOpreator.GetRecentUseDocAll() ?? new List<TaskEntity>();
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(() =>
                     {
                         LoadGridData(recentUseDocs);
-                    }
+                    }));
                 }
                 else
                 {
-                    if (this.InvokeRequired)
-                    {
-                        this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            this.radIsinteractList.Rows.Clear();
-                        }));
-                    }
-                    else
-                    {
-                        this.radIsinteractList.Rows.Clear();
-                    }
+                    LoadGridData(recentUseDocs);
                 }
                 this.ResumeLayout();
 
@@ -508,29 +503,92 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the grid already shows exactly these documents in this order, compared by
+        /// FileId.
+        /// </summary>
+        private bool IsShowingTasks(List<TaskEntity> tasks)
+        {
+            if (this.radIsinteractList.Rows.Count() != tasks.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                TaskEntity rowTask = this.radIsinteractList.Rows[i].Tag as TaskEntity;
+                if (rowTask == null || rowTask.FileId != tasks[i].FileId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the tasks of all rows that are ticked at the moment.
+        /// </summary>
+        private List<TaskEntity> GetTickedTasks()
+        {
+            List<TaskEntity> tickedTasks = new List<TaskEntity>();
+            foreach (GridViewRowInfo dr in this.radIsinteractList.Rows)
+            {
+                TaskEntity rowTask = dr.Tag as TaskEntity;
+                if (rowTask != null && Convert.ToBoolean(dr.Cells["fileChecked"].Value))
+                {
+                    tickedTasks.Add(rowTask);
+                }
+            }
+            return tickedTasks;
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the given tasks. Rows are updated in place when the same
+        /// documents are already shown in the same order; otherwise the grid is rebuilt and the
+        /// ticks and the current row are put back.
+        /// </summary>
         private void LoadGridData(List<TaskEntity> recentUseDocs)
         {
             try
             {
-                // The grid is rebuilt from scratch on every load, so rows never pile up. Tasks are
-                // added with the newest CreateTime first.
-                this.radIsinteractList.Rows.Clear();
-                foreach (TaskEntity item in recentUseDocs.OrderByDescending(o => o.CreateTime))
-                {
-                    // The count taken before AddNew is the new row's index: with three rows
-                    // present, the new row becomes Rows[3].
-                    int rowIndex = this.radIsinteractList.Rows.Count();
-                    this.radIsinteractList.Rows.AddNew();
+                // An open checkbox editor is closed first, so that a tick just made is read below.
+                this.radIsinteractList.EndEdit();
+                // Tasks are shown with the newest CreateTime first.
+                List<TaskEntity> tasks = recentUseDocs.OrderByDescending(o => o.CreateTime).ToList();
+                bool isSameRows = IsShowingTasks(tasks);
+                // Both are read before the rows are cleared, because only the rows hold them.
+                List<TaskEntity> tickedTasks = GetTickedTasks();
+                GridViewRowInfo currentRow = this.radIsinteractList.CurrentRow;
+                TaskEntity currentTask = currentRow != null ? currentRow.Tag as TaskEntity : null;
+                if (!isSameRows)
+                {
+                    this.radIsinteractList.Rows.Clear();
+                }
+                for (int rowIndex = 0; rowIndex < tasks.Count; rowIndex++)
+                {
+                    TaskEntity item = tasks[rowIndex];
+                    // After a clear, rows are added in list order, so the new row is
+                    // Rows[rowIndex].
+                    if (!isSameRows)
+                    {
+                        this.radIsinteractList.Rows.AddNew();
+                    }
+                    // The Tag is set before anything that can throw, so every row can be
+                    // identified on the next load.
+                    this.radIsinteractList.Rows[rowIndex].Tag = item;
                     // GetImage maps the extension to a number used as the icon's file name; a
                     // result of 7 loads imgPath + "7.png". A missing file throws and ends the
                     // whole load in the catch below.
-                    int image = FormHelper.GetImage(false, Path.GetExtension(item.File.FileName), false, false, false, false);
-                    this.radIsinteractList.Rows[rowIndex].Cells["fileImage"].Value = Image.FromFile(imgPath + image + ".png");
+                    // A kept row whose file name has not changed keeps its icon too.
+                    if (this.radIsinteractList.Rows[rowIndex].Cells["fileImage"].Value == null
+                        || !object.Equals(this.radIsinteractList.Rows[rowIndex].Cells["fileName"].Value, item.File.FileName))
+                    {
+                        int image = FormHelper.GetImage(false, Path.GetExtension(item.File.FileName), false, false, false, false);
+                        this.radIsinteractList.Rows[rowIndex].Cells["fileImage"].Value = Image.FromFile(imgPath + image + ".png");
+                    }
 
                     this.radIsinteractList.Rows[rowIndex].Cells["fileName"].Value = item.File.FileName;
                     this.radIsinteractList.Rows[rowIndex].Cells["filePath"].Value = item.File.Path;
                     this.radIsinteractList.Rows[rowIndex].Cells["taskCreatTime"].Value = item.CreateTime;
-                    this.radIsinteractList.Rows[rowIndex].Tag = item;
                     // Each row starts with an editable checkbox and no marker, and the branches
                     // below set its final state.
                     this.radIsinteractList.Rows[rowIndex].Cells["fileChecked"].ReadOnly = false;
@@ -551,6 +609,8 @@
                     {
                         // Every remaining status, including waiting and uploading, makes the
                         // checkbox read-only, so the row cannot be ticked for deletion.
+                        // A kept row may still hold a tick from before, which is removed here.
+                        this.radIsinteractList.Rows[rowIndex].Cells["fileChecked"].Value = false;
                         this.radIsinteractList.Rows[rowIndex].Cells["fileChecked"].ReadOnly = true;
                         if (item.TaskType == TaskMode.Original)
                         {
@@ -562,6 +622,21 @@
                         }
 
                     }
+                    // A rebuilt row gets its tick back unless its checkbox is locked now.
+                    if (!isSameRows && !this.radIsinteractList.Rows[rowIndex].Cells["fileChecked"].ReadOnly
+                        && tickedTasks.Any(o => o.FileId == item.FileId))
+                    {
+                        this.radIsinteractList.Rows[rowIndex].Cells["fileChecked"].Value = true;
+                    }
+                }
+                // The current row is found again by document, since its index may have moved.
+                if (!isSameRows && currentTask != null)
+                {
+                    int currentIndex = tasks.FindIndex(o => o.FileId == currentTask.FileId);
+                    if (currentIndex >= 0)
+                    {
+                        this.radIsinteractList.CurrentRow = this.radIsinteractList.Rows[currentIndex];
+                    }
                 }
             }
             catch (Exception)
